The additional payment button on the device details view fails badly. If Android refuses to start the payment screen, the exception escapes the press handler, and the customer gets no explanation. If the view is set up without a view model, the developer gets a bare null failure that says nothing about this view or what it lacked.

A refused start should leave the customer on the current screen with a short message, and the cause should go to the device log. Setup without a view model should still fail, but before any of this view's own bindings exist, with an error naming the view, the setup step and the missing view model.

The additional payment button depends on three steps in this view. SetupActions hands the view model a callback, SetupBindings ties the button to MakeAdditionalPaymentCommand, and OnMakeAdditionalPaymentPressed builds an intent and starts the activity. Each can fail, and none says anything useful when it does. I treat them as one problem, because a break in any of them ends with a button that cannot do its job.

The last step matters most to a customer. OnMakeAdditionalPaymentPressed calls Context.StartActivity with nothing around it, so whatever the platform throws goes straight back into the code that invoked the callback. Whether the view model catches it there still has to be checked, but this view certainly tells the customer nothing. StartActivity has several documented or well-known ways to fail: the activity cannot be resolved, the context is not an activity and the intent lacks the new-task flag, or the extras are too large for the system call. The last is worth keeping in mind here, since the intent is built for a device and probably carries it.

All of those reach managed code as Java.Lang.RuntimeException or a subclass of it, so that is the type I catch. Catching only ActivityNotFoundException would miss the context and size cases. Catching every Exception would go too far the other way and could hide ordinary managed programming errors. I also keep the NewIntent call outside the try block. If building the intent fails, that is a defect in how the device is packed, and it should stay as loud as it is today instead of turning into a polite message.

Once the start is refused, two audiences need to hear about it. The developer gets a Log.Error entry with the exception itself and the type name of the context, because the context type is the first thing to look at when the platform complains about a missing task flag. The customer gets a long toast and stays where they are, free to press the button again. I show the toast through Post, since the callback belongs to the view model and I don't want to assume which thread it is invoked on; building a toast on a thread without a looper would throw from inside the handler.

The wording of that toast is a constant in this class. The bound texts around the button come from the view model, and a translated text from there would be nicer, but it would mean widening the view model for a failure only the view can observe. A fixed sentence is a fair first step, and keeping it in one named constant makes it easy to move later.

The setup side is a different kind of failure. SetupActions dereferences ViewModel directly, so a missing one yields a NullReferenceException with no hint of the cause. The command binding looks more tolerant, because it passes ViewModel?.LocalDisposables to DisposeWith, but that tolerance is misleading: with no view model it hands over null, and DisposeWith has nothing to add the binding to. It probably answers with an ArgumentNullException about its own parameter, which points the reader at the disposal helper and away from the view.

I considered returning quietly when the view model is missing. That would replace a crash with a card that never fills in and a button that never works, which is harder to diagnose. Failing is right; only the message is wrong. So both setup steps go through one small helper that returns the view model or throws an InvalidOperationException naming the view, the step and the view model type. In SetupBindings I ask for it right after the base call, so this view creates none of its own bindings before failing, and the command binding can then use LocalDisposables without the null-conditional operator.

Two inputs show the difference. With ViewModel null, SetupActions today throws a plain NullReferenceException; afterwards the message begins "DeviceDetailsView.SetupActions needs a DeviceDetailsViewModel, but ViewModel is null." With a valid device and a StartActivity call that throws ActivityNotFoundException, today the exception leaves OnMakeAdditionalPaymentPressed. Afterwards the method returns normally, the log holds the exception under the tag DeviceDetailsView, and the customer reads "We couldn't open the payment screen. Please try again."

The successful path is the same: the same intent goes to the same context, and the callback and command are wired as before. AccountLineFragment and WatchLineInfoFragment each hold a DeviceDetailsView, and since I introduce only private members they need no adjustment. The one thing calling code could notice is the changed outcome of the failures: a different exception type during setup, and no exception for a refused start.

Tests should pin both sides. With a context whose StartActivity throws a Java runtime exception, invoking MakeAdditionalPaymentPressed should not throw. A managed exception from the same place should still escape, which guards the narrowness of the catch. With no view model, each setup step should raise InvalidOperationException carrying its own step name. A normal press should still start exactly one activity and show no toast.

@@ -18,6 +18,7 @@
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.App.Droid.Utils;
 using ZalvaTo.Lib.Core.ViewModels.Views;
+using System;
 using System.Reactive.Disposables;
 
 namespace ZalvaTo.App.Droid.Views
@@ -27,6 +28,18 @@
     /// </summary>
     public class DeviceDetailsView : BaseLinearLayout<DeviceDetailsViewModel>
     {
+        #region Constants
+
+        private const string LogTag = nameof(DeviceDetailsView);
+
+        /// <summary>
+        /// Shown when the payment screen cannot be started. It lives here rather than in the view
+        /// model because only this view learns that the start was refused.
+        /// </summary>
+        private const string PaymentScreenFailedMessage = "We couldn't open the payment screen. Please try again.";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -130,14 +143,18 @@
         {
             base.SetupActions();
             // Hands the view model a callback instead of a command, so the view model decides when
-            // to open the payment screen and supplies the device. ViewModel is dereferenced here
-            // and must already be set.
-            ViewModel.MakeAdditionalPaymentPressed = OnMakeAdditionalPaymentPressed;
+            // to open the payment screen and supplies the device. ViewModel must already be set;
+            // RequireViewModel reports it clearly when it is not.
+            RequireViewModel(nameof(SetupActions)).MakeAdditionalPaymentPressed = OnMakeAdditionalPaymentPressed;
         }
 
         protected override void SetupBindings()
         {
             base.SetupBindings();
+
+            // Checked before the first binding below, so a missing view model does not leave this
+            // view with its texts bound and the payment command unbound.
+            var viewModel = RequireViewModel(nameof(SetupBindings));
 
             // All text bindings are one-way, so the view model is the only source of these values
             // and edits in the views are never written back.
@@ -181,7 +198,7 @@
             this.OneWayBind(ViewModel, vm => vm.ShouldShowMakeAdditionalPayment, v => v._makeAdditionalPaymentContainer.Visibility, new IsVisibleConverter());
             // Links the button to the view model's command. The resulting binding is disposed
             // along with the view model's LocalDisposables.
-            this.BindCommand(ViewModel, vm => vm.MakeAdditionalPaymentCommand, v => v._makeAdditonalPaymentButton).DisposeWith(ViewModel?.LocalDisposables);
+            this.BindCommand(ViewModel, vm => vm.MakeAdditionalPaymentCommand, v => v._makeAdditonalPaymentButton).DisposeWith(viewModel.LocalDisposables);
         }
 
         protected override void SetupAccessibility()
@@ -209,12 +226,34 @@
 
         /// <summary>
         /// Runs when the view model invokes MakeAdditionalPaymentPressed. It builds the payment
-        /// activity's intent for the given device and starts it with this view's Context.
+        /// activity's intent for the given device and starts it with this view's Context. If the
+        /// platform refuses the start, the customer stays on this screen and sees a message.
         /// </summary>
         void OnMakeAdditionalPaymentPressed(Lib.Core.Models.BaseDevice device)
         {
             var intent = Activities.MakeAdditionalPaymentActivity.NewIntent(Context, device);
-            Context.StartActivity(intent);
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // The platform reports an unresolved activity, an unsuitable context and an
+                // oversized intent as runtime exceptions. Managed exceptions still propagate.
+                Log.Error(LogTag, ex, "Could not start MakeAdditionalPaymentActivity from " + Context.GetType().Name);
+                // Posted because the view model may invoke the callback off the UI thread.
+                Post(() => Toast.MakeText(Context, PaymentScreenFailedMessage, ToastLength.Long).Show());
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model, or throws an error that names the setup step that needed it.
+        /// </summary>
+        private DeviceDetailsViewModel RequireViewModel(string step)
+        {
+            return ViewModel ?? throw new InvalidOperationException(
+                $"{nameof(DeviceDetailsView)}.{step} needs a {nameof(DeviceDetailsViewModel)}, but ViewModel is null. " +
+                "Set ViewModel before the view is set up.");
         }
 
         protected override void StyleControls()
